When a component derived from this physics-interaction base never reacts, nothing says why. If a subclass overrides one of the flag properties (type, dimension or timing) to a value with no bits set, every handler silently refuses to dispatch. If an override of ResetActive forgets to set isActive, the latch is never armed and the component stays dead without a word. It should warn about configurations that can never react, and warn when re-arming leaves the latch cleared. It should also offer an opt-in way to see when the latch is armed, so one-shot behaviour can be traced.

Every physics handler gates on four things: isActive, and HasFlag checks on interactionType, interactionDimensions and interactionTiming. The three flag properties are virtual getters that subclasses override. If any of them evaluates to zero, HasFlag with a real bit returns false in all twelve handlers, so the component can never dispatch. Nothing reports this. The same goes for the latch. The lifecycle methods call ResetActive, and the comment inside ResetActive admits that an override skipping the assignment leaves every handler gated off. Again nothing reports it. In both cases the component sits in the scene and does nothing, which is the hardest kind of bug to trace in a trigger script.

The fix has two parts: a configuration check that runs once, and a wrapper around the lifecycle re-arming. Awake is the natural place for the check. It runs once per component, and the getters are plain virtual properties, so their values are known by then. A private WarnIfNeverReacts compares each property against zero and writes a Debug.LogWarning naming the property and the bits it lacks. The component is passed as context so a click in the console selects the object. I compare against the literal 0 rather than a named member because none of the three enums defines a None value, and adding one would change a public type that subclasses and the inspector see.

For the latch, I route the five lifecycle calls through a private Arm method that takes a source label. Arm records isActive, calls ResetActive (still virtual, so overrides run exactly as before), then checks isActive. If it is still false, Arm warns that ResetActive did not arm the latch during that source. A one-shot warnedNotArmed flag keeps this to a single message per component. Without it, FixedTimestep or Frame mode would repeat the warning every step or frame. I could have put the check inside ResetActive itself, but an override that never calls base would skip it, and that is exactly the case the check exists for. Checking from the caller's side catches it.

The opt-in tracing is a public logArming field, false by default, so nothing is printed unless someone asks. The obvious approach, logging every ResetActive call, would flood the console in Frame mode, because Update re-arms every frame whether or not anything reacted. So Arm logs only when isActive goes from false to true, which is when a reaction was consumed and the latch came back. Adding a serialized bool is compatible with saved scenes: existing components load with false.

For example, take a subclass whose interactionTiming override returns zero. Today OnEnable arms the latch, every Enter, Stay and Exit handler fails its timing check, and nothing happens. With the check in place, Awake also logs a warning that interactionTiming has no Enter, Stay or Exit bit, so the component will never react. Now take Frame mode with logArming on. The first Update logs "armed by Update (actionPer = Frame)". Later Updates stay silent until a physics event consumes the latch, and the Update after that logs the re-arm once more.

Behaviour otherwise stays as it is. The order inside each lifecycle method is unchanged: the same ActionPer condition guards the call, and ResetActive still runs at the same point. The handlers, the Action overloads and the public ResetActive are untouched. Subclasses that override Action(), such as MusicTrigger and WeaponUnlock, compile and run as before. The test probe that counts Action() calls gets the same counts, since only logging is added. The comment in ResetActive gets one more clause saying that lifecycle re-arms warn once when an override skips the assignment. External callers of ResetActive get no such check, and the comment says only what is true.

There is one edge case. A subclass might deliberately leave the latch cleared from ResetActive to disable itself. It will now see one warning. That is acceptable, because such a design is indistinguishable from the bug, and it is only a single message. The zero-flag check runs only in Awake. A subclass whose getters change value at runtime is not re-checked, which matches the assumption elsewhere that these are configuration, not state.

A test should pin down three things. A probe whose ResetActive override does not set isActive produces exactly one warning across several Update calls in Frame mode. A probe returning zero for interactionType warns in Awake. With logArming on in Frame mode, a re-arm is logged only after a reaction, not on every Update.

@@ -86,6 +86,15 @@
     [HideInInspector] public bool isActive;
 
     /// <summary>
+    /// When set, a lifecycle method that arms isActive from false writes a console message, so
+    /// one-shot behaviour can be traced. Already-armed re-arms stay silent to avoid per-frame spam.
+    /// </summary>
+    public bool logArming;
+
+    // Keeps the "ResetActive did not arm" warning to one message per component.
+    bool warnedNotArmed;
+
+    /// <summary>
     /// Defaults react to Enter of either type in both dimensions, once per OnEnable; subclasses
     /// change behaviour by overriding these getters.
     /// </summary>
@@ -98,11 +107,14 @@
 
     void Awake()
     {
+        // Flag combinations that can never match are reported once, before anything is armed.
+        WarnIfNeverReacts();
+
         // Interaction arms the latch here once and the handlers never clear it in that mode, so it
         // stays true unless changed externally.
         if (actionPer == ActionPer.Awake || actionPer == ActionPer.Interaction)
         {
-            ResetActive();
+            Arm("Awake");
         }
     }
 
@@ -111,7 +123,7 @@
         // Armed only once, since Start runs a single time per component.
         if (actionPer == ActionPer.Start)
         {
-            ResetActive();
+            Arm("Start");
         }
     }
 
@@ -120,7 +132,7 @@
         // Re-armed on each enable, allowing one more reaction per activation.
         if (actionPer == ActionPer.Enable)
         {
-            ResetActive();
+            Arm("OnEnable");
         }
     }
 
@@ -130,7 +142,7 @@
         // produce at most one reaction.
         if (actionPer == ActionPer.FixedTimestep)
         {
-            ResetActive();
+            Arm("FixedUpdate");
         }
     }
 
@@ -140,7 +152,7 @@
         // all of them per rendered frame.
         if (actionPer == ActionPer.Frame)
         {
-            ResetActive();
+            Arm("Update");
         }
     }
 
@@ -361,10 +373,53 @@
 
     #endregion
 
+    /// <summary>
+    /// Calls ResetActive for a lifecycle method, warns once if an override left the latch cleared,
+    /// and logs the arming when logArming is set and the latch was previously cleared.
+    /// </summary>
+    void Arm(string source)
+    {
+        bool wasActive = isActive;
+        ResetActive();
+        if (!isActive)
+        {
+            if (!warnedNotArmed)
+            {
+                warnedNotArmed = true;
+                Debug.LogWarning($"{GetType().Name} on '{name}': ResetActive did not set isActive during {source}; no physics event will react until it is set.", this);
+            }
+        }
+        else if (logArming && !wasActive)
+        {
+            Debug.Log($"{GetType().Name} on '{name}': armed by {source} (actionPer = {actionPer}).", this);
+        }
+    }
+
+    /// <summary>
+    /// Every handler tests HasFlag on all three flag properties, so a property with no bits set
+    /// means no handler can ever dispatch.
+    /// </summary>
+    void WarnIfNeverReacts()
+    {
+        if (interactionType == 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}': interactionType has no Trigger or Collision bit, so it will never react.", this);
+        }
+        if (interactionDimensions == 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}': interactionDimensions has no Physics3D or Physics2D bit, so it will never react.", this);
+        }
+        if (interactionTiming == 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}': interactionTiming has no Enter, Stay or Exit bit, so it will never react.", this);
+        }
+    }
+
     // Can be used to externally reset the action state
     public virtual void ResetActive()
     {
-        // An override that skips this assignment leaves every handler gated off.
+        // An override that skips this assignment leaves every handler gated off; lifecycle re-arms
+        // warn once when that happens.
         isActive = true;
     }
 
